A marker that follows its group or global settings takes its type, color and size from them, but only the type and color are remembered as a fallback. The size is lost. When a user puts a marker back to automatic, it gets the standard size of the fallback type instead of the configured size, and stays wrong until settings are next applied. Returning to automatic should restore the configured size, clones included. Callers should be able to read and set that fallback size, and to reset the size alone while keeping a custom type. Saved files must not change.

A marker style here has an explicit state and a fallback state. UpdateStyleSettings receives the group or global marker and stores its type in autoStyle, just as it stores the color in autoColor right above. The size is treated differently: marker.Size.Height is read only inside the branch for markers that are not custom, and goes straight into size. There is no place where the fallback size is kept, so for a custom marker the configured height is simply thrown away.

SetAutoMarker shows the consequence. It clears custom, puts style back to autoStyle and then takes the size from MarkerStyle.GetStandardMarkerSize(style). That is the standard size for the type, not the size the settings asked for. If the settings use the standard size nobody can tell the difference, but as soon as a group has a larger or smaller marker, the one that has just gone back to automatic no longer matches its neighbors. It stays that way until UpdateStyleSettings runs again.

Take an example, with numbers I assume for illustration: the fallback type has a standard size of 200 and the group marker has a height of 350. A custom marker of another type has size 500. UpdateStyleSettings sets autoStyle to the group type and leaves size at 500, with 350 recorded nowhere. SetAutoMarker then gives the group type at 200. With the fallback size remembered, the same two calls leave 500 showing after the first and give 350 after the second.

The problem does not even need a custom marker. An automatic marker updated with that same group marker has size 350 today, and calling SetAutoMarker on it, which ought to be harmless, drops it to 200. After the change that call leaves it at 350. The marker control calls SetAutoMarker on the marker it is editing, so this is probably reachable directly from the user interface, though I still have to check when the control reapplies settings afterwards.

I could have SetAutoMarker leave size alone and rely on the next update to correct it, but then the custom 500 would remain on a marker of the group type, which is worse. Passing the size into SetAutoMarker would push the job onto every caller, and callers do not do that for type or color. Remembering the value next to autoStyle follows the pattern the class already has, and it keeps the existing signatures intact.

The new field is a nullable float. An ordinary float would need a magic value for the case where no size has been supplied, and zero is a poor choice because a marker height of zero could in principle be passed in and is copied to size as it stands today. With null meaning that nothing is known, the AutoSize getter returns the remembered value if there is one and otherwise GetStandardMarkerSize(autoStyle). A style that has only been given a fallback type therefore goes back to exactly the size it gets now.

SetMarker needs the same care. When isCustom is false it already records markerType as the fallback, yet the size argument next to it only reaches the current size. I record both in that case, since a type and size supplied as automatic belong together. For a custom call neither fallback value moves, so a later return to automatic still finds the earlier pair. The milestone code passes the standard size of its default type with false, so it ends up with the same size after SetAutoMarker as before.

The setter of AutoMarkerType is the subtle one. If a size of 350 has been remembered for one type and a caller then assigns a different fallback type, keeping 350 would attach a size to a type it was never configured for. I clear the remembered size when the type actually differs, so the new type starts from its standard size, as it does today. Assigning the type that is already there keeps the size, because nothing about the fallback has changed. The timeline and milestone classes both assign this property while setting their defaults, so it must remain safe in that use.

Callers also need to reach the value itself. A public AutoSize property stands beside AutoMarkerType and reads as the size the marker would go back to, whether remembered or standard. Setting it changes only the fallback and not the shown size, so a caller who wants it visible applies it afterwards. Since changing the type clears the size, the type has to be assigned before the size when both are set through properties; I say so in the property's comment, as it is the one ordering rule a caller could trip over.

SetAutoSize covers the smaller wish of undoing only the size. It copies the fallback size to size and touches neither custom nor style, so a custom type chosen by the user survives. The marker stays custom afterwards, which means that later settings updates do not move its size. I accept that: the class has one flag for type and size together, and splitting it would raise the question of how to store the second flag, which goes beyond what is needed here.

Two private helpers keep the pair together. SetMarkerFallback writes autoStyle and autoSize at once, and ApplyMarkerFallback copies them to style and size. UpdateStyleSettings and SetMarker use the first, UpdateStyleSettings and SetAutoMarker use the second. The missing size came from type and size being handled on separate lines with separate rules, so a single route for each direction makes it hard to repeat. In UpdateStyleSettings an automatic marker still receives marker.Type and marker.Size.Height as its current values.

Clone has to be looked at as well. It returns new DataMarkerStyle(this), and that constructor probably copies the fields it knows about, which cannot include a new one. Without further work a clone would fall back to the standard size while its source returns to 350. I therefore set the fallback size on the copy inside Clone. Code that calls the copy constructor directly gets a style with no remembered size, which means today's behavior until settings are applied again; extending the constructor would be a sensible follow-up.

I leave the stored data alone. The fallback comes from group or global settings rather than from the marker, so writing it would duplicate something held elsewhere and alter the saved format. A loaded style starts with null and uses the standard size until UpdateStyleSettings delivers the configured one, which I expect happens once the slide is prepared for drawing. The field comment records this, so that nobody later takes the absence for an oversight.

Tests should pin the sequence from the example: custom marker, update with a non-standard height, SetAutoMarker, then check both type and size, and do the same through a clone. A second test should call SetAutoMarker on an already automatic marker and expect no change in size. Further cases are a different AutoMarkerType bringing back the standard size, the same type keeping the remembered one, a custom SetMarker leaving the fallback alone, and SetAutoSize preserving type and IsCustom. A style that never received a size should still give the standard size of its fallback type.

@@ -85,7 +85,11 @@
 
 		public object Clone()
 		{
-			return new DataMarkerStyle(this);
+			// The fallback size is carried over here, so that a clone returns to the same
+			// automatic size as its source.
+			DataMarkerStyle copy = new DataMarkerStyle(this);
+			copy.autoSize = autoSize;
+			return copy;
 		}
 
 		#endregion ICloneable Members
@@ -133,13 +137,13 @@
 			}
 			autoColor = color;
 
-			autoStyle = marker.Type;
+			// The fallback type and size are recorded for custom markers too, so SetAutoMarker can
+			// return to them later. Only the height of the fallback marker's size is used; markers
+			// are drawn square from this one value.
+			SetMarkerFallback(marker.Type, marker.Size.Height);
 			if (!custom)
 			{
-				style = marker.Type;
-				// Only the height of the fallback marker's size is used; markers are drawn square
-				// from this one value.
-				size = marker.Size.Height;
+				ApplyMarkerFallback();
 			}
 		}
 
@@ -154,16 +158,19 @@
 		}
 
 		/// <summary>
-		/// Settings for both marker and color
-		/// </summary>
+		/// Sets the current marker type and size. Automatic settings also become the fall-back
+		/// </summary>
+		/// <param name="markerType">Marker type to set</param>
+		/// <param name="size">Marker size to set</param>
+		/// <param name="isCustom">whether the settings are custom</param>
 		public void SetMarker(MarkerStyleEnum markerType, float size, bool isCustom)
 		{
 			custom = isCustom;
-			// The fallback type changes only for automatic settings; a custom type keeps the
-			// earlier fallback for SetAutoMarker.
+			// The fallback type and size change only for automatic settings; a custom marker keeps
+			// the earlier fallback for SetAutoMarker.
 			if (!custom)
 			{
-				autoStyle = markerType;
+				SetMarkerFallback(markerType, size);
 			}
 
 			style = markerType;
@@ -213,14 +220,40 @@
 		}
 
 		/// <summary>
-		/// Sets marker to automatic settings
+		/// Sets marker to automatic settings: the fall-back type and the fall-back size
 		/// </summary>
 		public void SetAutoMarker()
 		{
 			custom = false;
+			// Drops any custom type and size.
+			ApplyMarkerFallback();
+		}
+
+		/// <summary>
+		/// Sets only the size to the fall-back size. The marker type is kept, and a custom marker
+		/// stays custom
+		/// </summary>
+		public void SetAutoSize()
+		{
+			size = AutoSize;
+		}
+
+		/// <summary>
+		/// Remembers the type and size to return to, without changing the current ones
+		/// </summary>
+		void SetMarkerFallback(MarkerStyleEnum markerType, float markerSize)
+		{
+			autoStyle = markerType;
+			autoSize = markerSize;
+		}
+
+		/// <summary>
+		/// Makes the fall-back type and size the current ones
+		/// </summary>
+		void ApplyMarkerFallback()
+		{
 			style = autoStyle;
-			// Resets to the standard size of the fallback type, dropping any custom size.
-			size = MarkerStyle.GetStandardMarkerSize(style);
+			size = AutoSize;
 		}
 
 		/// <summary>
@@ -256,7 +289,26 @@
 		public MarkerStyleEnum AutoMarkerType
 		{
 			get { return autoStyle; }
-			set { autoStyle = value; }
+			set
+			{
+				// A remembered size belongs to the type it was set with, so another type starts
+				// from its own standard size.
+				if (autoStyle != value)
+				{
+					autoSize = null;
+				}
+				autoStyle = value;
+			}
+		}
+
+		/// <summary>
+		/// Automatic settings marker size fall-back; the standard size of the fall-back type if no
+		/// size has been set. Changing AutoMarkerType clears it, so set the type first
+		/// </summary>
+		public float AutoSize
+		{
+			get { return autoSize ?? MarkerStyle.GetStandardMarkerSize(autoStyle); }
+			set { autoSize = value; }
 		}
 
 		/// <summary>
@@ -302,8 +354,14 @@
 		MarkerStyleEnum autoStyle;
 
 		/// <summary>
-		/// Marker size for custom markers
+		/// Current marker size, either explicit or taken from the fall-back
 		/// </summary>
 		float size;
+
+		/// <summary>
+		/// Automatic size fall-back, null while only the standard size of the fall-back type is known.
+		/// It is not serialized, since it comes from the group or global settings again after loading.
+		/// </summary>
+		float? autoSize;
 	}
 }
